Nothing shows what a LimitControl zone does to the bus. When the bus slows oddly on a stretch of track, there is no way to tell which zone braked it, along which axis, at what speed, or with what force. A zone that changes the bus's angular drag leaves that value in place after the bus leaves, and nothing records the change. I want an opt-in, per-zone debug log, off by default, that reports each braking step and each angular drag change. That lets a designer tune limits and ratios, or find a zone that brakes when it should not, without stepping through the physics by hand.

While a Bus-tagged collider stays inside the trigger, the stay handler checks one velocity component against a limit. If that component is past the limit, it builds an opposing force of velocity times ratio times mass and hands it to AddForce. It can also set angularDrag to _AngleDrag. All of this happens silently on every stay step. The comments admit that the drag is never restored on exit, so the effect of a zone can outlast the zone itself, and nothing tells anyone that this happened.

The conditions are also less obvious than they look, which is a reason to want visibility rather than guesses. The X test fires when vx is above _LimitVelocityX and positive, or when vx is below _LimitVelocityX and negative. With the default limit of 4, the second clause fires for any negative vx at all. With vx -1 and mass 2, the bus gets a force of 1 * 0.4 * 2 = 0.8 pushing it back toward positive X, although -1 is well within the limit's magnitude. I do not want to change that rule here, because track layouts may depend on it. A log that prints velocity, limit and force on each braking step would make that behaviour plain to whoever is tuning the track.

I will add a serialized bool, _DebugLog, defaulting to false, with a tooltip in the file's existing style. With the flag off, the new work per stay step is reading the old drag and the logger arguments plus a bool check inside two small helpers, and the forces, drag values and order of calls stay exactly as they are. A global static switch is the other option, but it would flood the console with every zone at once. The point is to inspect one zone, so a per-component flag on the inspector fits better.

There are four places to touch. The first is the field declaration, plus a one-time summary in Start of the zone's type, limits and ratios, so the log shows what the zone is configured to do before any bus arrives. The second and third are the X and Y branches. Each one reads the old angularDrag before overwriting it and passes that value to a drag logger, then calls a limit logger just before AddForce. The fourth is the pair of helpers at the end of the class. I log before AddForce on purpose: the force only acts at the next physics step, so the velocity read here is the one the force was computed from, and the line stays internally consistent.

The drag logger only writes when the value actually changes, using Mathf.Approximately against _AngleDrag. Otherwise it would repeat the same message on every stay step after the first. Its message says outright that the value is not restored on exit, which is the surprising part. The braking logger, by contrast, writes on every step it fires, because the per-step force is what someone tuning _RatioX or _RatioY needs to see shrink. That is noisy, which is exactly why it stays behind the flag.

The helpers take the other body's name as a string rather than the collider itself. The handler's parameter supports CompareTag, GetComponent and name, and passing a string keeps the helpers independent of its exact type. Each call passes the component as the context object, so clicking the console entry selects the zone that produced it.

Here are two examples with the defaults and _DebugLog on. First, vx 6 and mass 2 on an X zone: the zone logs that it brakes the bus on X with velocity 6.00, limit 4.00 and force (-4.8, 0.0), the same force that is applied today. Second, vy 10 and mass 1 on a Y zone with _UserAngleDrag set: the first step logs the angular drag change from the body's old value to 0.50, and logs a Y brake with force (0.0, -4.0). Later steps log only the brake. With the flag off, both cases behave and print exactly as they do today, which is silently.

The code that places this zone on the track adds the component without setting any fields, and the test drives a stay hit on it, so the flag stays false there and that test keeps the same outcome. A test should still pin down that, with the flag on, a stay with vx 6 and mass 2 still applies exactly -4.8 on X, so logging never alters the force. It should also check that the drag message appears once, not once per step.

@@ -25,9 +25,15 @@
 	[Tooltip ("限制比率Y")]
 	public float _RatioY = 0.4f;
 	public float _AngleDrag = 0.5f;
+	[Tooltip ("输出限速调试日志")]
+	public bool _DebugLog;
 
 	void Start ()
 	{
+		if (_DebugLog) {
+			Debug.Log (string.Format ("[LimitControl] {0} uses {1}: X limit {2:F2} ratio {3:F2}, Y limit {4:F2} ratio {5:F2}, angle drag {6}",
+				name, _LimitType, _LimitVelocityX, _RatioX, _LimitVelocityY, _RatioY, _UserAngleDrag ? _AngleDrag.ToString ("F2") : "unchanged"), this);
+		}
 		Collider2DEvent.Get (gameObject).Event_TriggerStay2D += (go, other) => {
 			if (other.CompareTag ("Bus")) {
 				switch (_LimitType) {
@@ -40,10 +46,13 @@
 						// The angular drag keeps the value _AngleDrag after the bus leaves, since
 						// this handler never restores it.
 						if (_UserAngleDrag && other.GetComponent<Rigidbody2D> ()) {
+							float oldDrag = other.GetComponent<Rigidbody2D> ().angularDrag;
 							other.GetComponent<Rigidbody2D> ().angularDrag = _AngleDrag;
+							LogAngleDrag (other.name, oldDrag);
 						}
 						// The force is along world X, the axis of the velocity it brakes, however
 						// the bus is tilted.
+						LogLimit ("X", other.name, other.GetComponent<Rigidbody2D> ().velocity.x, _LimitVelocityX, forceLimit);
 						other.GetComponent<Rigidbody2D> ().AddForce (forceLimit);
 					}
 					break;
@@ -55,8 +64,11 @@
 						Vector2 forceLimit = new Vector2(0, -other.GetComponent<Rigidbody2D>().velocity.y * _RatioY * other.GetComponent<Rigidbody2D>().mass);
                         if (_UserAngleDrag && other.GetComponent<Rigidbody2D>())
                         {
+                            float oldDrag = other.GetComponent<Rigidbody2D>().angularDrag;
                             other.GetComponent<Rigidbody2D>().angularDrag = _AngleDrag;
+                            LogAngleDrag(other.name, oldDrag);
                         }
+                        LogLimit("Y", other.name, other.GetComponent<Rigidbody2D>().velocity.y, _LimitVelocityY, forceLimit);
                         other.GetComponent<Rigidbody2D>().AddForce(forceLimit);
                     }
                     break;
@@ -64,4 +76,22 @@
 			}
 		};
 	}
+
+	void LogLimit (string axis, string busName, float velocity, float limit, Vector2 force)
+	{
+		if (!_DebugLog) {
+			return;
+		}
+		Debug.Log (string.Format ("[LimitControl] {0} brakes {1} on {2}: velocity {3:F2}, limit {4:F2}, force {5}",
+			name, busName, axis, velocity, limit, force), this);
+	}
+
+	void LogAngleDrag (string busName, float oldDrag)
+	{
+		if (!_DebugLog || Mathf.Approximately (oldDrag, _AngleDrag)) {
+			return;
+		}
+		Debug.Log (string.Format ("[LimitControl] {0} sets angular drag of {1} from {2:F2} to {3:F2}; it is not restored on exit",
+			name, busName, oldDrag, _AngleDrag), this);
+	}
 }
